The mission list can show entries that lag behind the mission data the game already holds. An entry that first appears during a list update carries only its static description until another update comes. An update that arrives while the advice page is open is never carried into the entries, even after the player returns to the mission page. Entries built at startup have the same gap. Every visible entry should show the data currently held, and the "Mission GameObject Not Exist." log should appear only for types that really end up without an entry.

The window keeps one item per mission type in m_MissionListItems and fills it from two sources. SetInitInfo gives an item its XML entry when it is cloned, and SetInfo gives it the MissionInfo that the manager holds. The first always happens at creation. The second happens only at certain moments, and the weakness is that some of those moments are missed with nothing to make up for them later.

The clearest case is the order inside OnUpdateMissionList. It first walks the infos and copies each one into an existing item, and only then walks the XML list and clones items for types that are still missing. A new clone gets SetInitInfo, is switched on and goes into the dictionary, but the walk that would have called SetInfo is already over. The player sees a fresh entry without its current data until something triggers another update.

The same order makes the log misleading. For any info whose type has no item, the present loop writes "Mission GameObject Not Exist. " plus the type, and a few lines further down the method may create exactly that item. The message then describes a state that lasts only until the end of the call, which makes it useless for spotting infos that really have no XML entry.

Take three infos of three different types, all present in the XML list, while m_MissionListItems is still empty because that list was not filled when the window woke up. Today the first loop logs three times and copies nothing, then the second loop creates three items that know only their XML. With the new order three items are created first, nothing is logged, and each of the three receives its MissionInfo in the same call, provided the items are active at that time.

The second gap comes from the active condition that the present summary states: an info is copied only while its item is active. The mission items probably sit under m_MIssionGO, which is hidden while the advice page is up. An update that arrives then skips every item. OnClickMission later sets the two tab buttons and toggles the two page objects, but copies no data, so the skipped values stay missing from the screen.

For example, suppose an item shows progress 0 and an update with progress 1 comes in while the advice page is open. Under the present lines the item is inactive, SetInfo is not called, and going back to the mission page still shows 0. With the new lines OnClickMission switches the mission page on and then copies what the manager holds, so the item shows 1 as soon as the page is visible.

I could drop the active condition instead, so that hidden items are filled as well. I decide against that, because the condition is deliberate and avoids work on widgets nobody is looking at. Making up for skipped data when the page becomes visible keeps that decision intact and puts the cost where the result can actually be seen. A flag that remembers skipped updates would save a few redundant copies, but it is one more piece of state to keep right, and the list is probably short.

So the copy step becomes its own method, RefreshActiveItems, which takes the infos from the manager, returns quietly if there are none, and fills the active items. The null case matters more than before, because the tab handler also runs from OnOpenWindow, possibly before any response has come in. The method does not log types without an item. Otherwise every visit to the mission tab would repeat the message, so that check stays in OnUpdateMissionList alone.

The cloning step also becomes one method, AddMissingItems, which returns whether anything was added. The loops in SetDefaultMissionList and OnUpdateMissionList do the same work on the same list, differing mainly in foreach versus index, and the first already skips types that are listed. Reusing it means OnUpdateMissionList can call it before the copy without a third variant of the cloning code. The returned value still decides whether GridDragPanelRepos is started, as br does now.

SetDefaultMissionList has a smaller form of the same problem. It builds every item from XML, switches them all on and goes straight to UpdateClearLabel, even if the manager already has infos at that point. Calling RefreshActiveItems after the activation loop and before the label closes that gap. It has to come after the loop, because an item that is not yet active would be passed over. The destroy step at the start of the method stays where it is, ahead of the cloning.

In OnUpdateMissionList the early return for a missing info list stays first, so that call still adds nothing and changes nothing when the manager has no data. After it come the cloning, the check for types without an item, the copy, and then the existing layout start. AddMissingItems switches each clone on before returning, and that is what lets the copy reach a new item within the same call while the window is showing.

One thing needs a check in MissionListItem: a new item now gets SetInfo in the same frame in which it is activated, so SetInfo must not depend on anything prepared only in a later Start. SetInitInfo already runs before the clone is switched on, so the component probably copes with early calls. Another small effect is that clicking the mission tab while it is already selected copies the same values again, which I accept because the outcome is identical.

Some comments have to follow. The header describes the adding of clones as an extra after the data push, which is now the wrong way round, and it should mention the copy on the mission tab. The comment in OnOpenWindow says the list shows the old data until the response arrives; after the tab call it can already show what the manager holds, if the items are active by then. The public method names stay as they are, and MyUIManager, which keeps a MissionWindow field and maps the type to the name "MissionWindow", is unaffected.

A test should pin three situations. With an empty dictionary and infos for known types, one OnUpdateMissionList call on an open window leaves every item filled and the log silent. With an info whose type is absent from the XML list, the message appears once per update and never on a tab click. With the advice page open, an update leaves the hidden items alone, and selecting the mission tab afterwards brings them up to date. Opening the window before any infos exist should also get through the tab call without an exception.

@@ -2,8 +2,9 @@
  * Builds and refreshes a two-tab popup: a scrollable grid of mission entries and an advice page.
  * Awake starts a coroutine that clones one hidden template item per mission type in the mission
  * XML list and keys each clone by type in m_MissionListItems. Later calls from the mission manager
- * push MissionInfo data into those clones, and OnUpdateMissionList also adds clones for types that
- * are not yet listed. Both paths finish by recounting clears for the summary label. Opening the
+ * push MissionInfo data into those clones, and OnUpdateMissionList first adds clones for types that
+ * are not yet listed. Both paths finish by recounting clears for the summary label. Showing the
+ * mission tab copies the data held by the manager into the active clones once more. Opening the
  * window requests fresh mission info, selects the mission tab and scrolls the list back to its
  * start.
  */
@@ -63,14 +64,11 @@
 	} // ClearMissionList()
 
 	/// <summary>
-	/// Destroys any existing items, then clones the template once for each new mission type. When
-	/// something was added, the grid and scroll view go to GridDragPanelRepos; otherwise the grid
-	/// is only repositioned one frame later.
-	/// </summary>
-	IEnumerator SetDefaultMissionList()
-	{
-		ClearMissionList();
-
+	/// Clones the template once for each mission type in the XML list that has no item yet.
+	/// Returns true when at least one item was added; the caller then has to lay out the grid.
+	/// </summary>
+	bool AddMissingItems()
+	{
 		List<MissionXml>		missionlist = MyGameManager.instance.m_XmlDb.m_MissionXmlDb.m_List;
 		bool				br = false;
 
@@ -95,6 +93,20 @@
 				} // if
 			} // foreach target
 
+		return br;
+	} // AddMissingItems()
+
+	/// <summary>
+	/// Destroys any existing items, then clones the template once for each mission type. When
+	/// something was added, the grid and scroll view go to GridDragPanelRepos; otherwise the grid
+	/// is only repositioned one frame later.
+	/// </summary>
+	IEnumerator SetDefaultMissionList()
+	{
+		ClearMissionList();
+
+		bool				br = AddMissingItems();
+
 		if( br) { // 새로 추가된 미션이 있을 때만 UIScrollView 제기능 하도록 코딩.. 반드시 필요한 Grid.cs의 Reposition()문제..
 			StartCoroutine(GridDragPanelRepos(m_MissionListGrid, m_MissionScrollView, true));		
 			}
@@ -110,15 +122,17 @@
 		foreach(KeyValuePair<MissionTypeEnum, GameObject> target in m_MissionListItems) {
 			NGUITools.SetActive(target.Value, true);
 			} // foreach target
+		// The new items know only their XML entry, so data the manager already holds goes in here.
+		RefreshActiveItems();
 		UpdateClearLabel();
 	} // SetDefaultMissionList()
 
 	/// <summary>
-	/// Copies each MissionInfo into its item, but only while that item is active. Types without an
-	/// item are logged. A second pass over the XML list then adds items for any types still
-	/// missing. Returns early with no change when the manager has no info list.
-	/// </summary>
-	public void OnUpdateMissionList()
+	/// Copies each MissionInfo held by the manager into its item, but only while that item is
+	/// active. Types without an item are passed over, and nothing happens when the manager has no
+	/// info list.
+	/// </summary>
+	void RefreshActiveItems()
 	{
 		List<MissionInfo>	infos = MyMissionManager.Instance.GetMissionInfos();
 		if(infos == null) {
@@ -135,33 +149,32 @@
 					item.SetInfo(info);
 					}
 				}
-			else {
+			} // for ii
+	} // RefreshActiveItems()
+
+	/// <summary>
+	/// Adds items for XML types that are still missing, then copies each MissionInfo into its item,
+	/// but only while that item is active. Types that have no item even then are logged. Returns
+	/// early with no change when the manager has no info list.
+	/// </summary>
+	public void OnUpdateMissionList()
+	{
+		List<MissionInfo>	infos = MyMissionManager.Instance.GetMissionInfos();
+		if(infos == null) {
+			return;
+			}
+
+		// 새로운 미션
+		// Added before the data is copied, so a new item is filled in this same call.
+		bool				br = AddMissingItems();
+
+		foreach(MissionInfo info in infos) {
+			if(!m_MissionListItems.ContainsKey(info.m_MissionType)) {
 				LogManager.Log("Mission GameObject Not Exist. " + info.m_MissionType);
 				}
-			} // for ii
-
-		// 새로운 미션
-		List<MissionXml>		missionlist = MyGameManager.instance.m_XmlDb.m_MissionXmlDb.m_List;
-		int ilen2 = missionlist.Count;
-		bool				br = false;
-		for(int ii = 0 ; ii < ilen2 ; ii++) {
-			MissionXml		mxml = missionlist[ii];
-			if(!m_MissionListItems.ContainsKey(mxml.m_MissionType)) {
-				GameObject	newGameObj = MyUIManager.instance.NewUIObject(m_MissionListItemGO);
-				newGameObj.transform.localPosition = m_MissionListItemGO.transform.localPosition;
-				newGameObj.transform.localScale = m_MissionListItemGO.transform.localScale;
-				UIDragScrollViewEx drag = newGameObj.GetComponent<UIDragScrollViewEx>();
-				drag.m_bOriginal = false;
-
-				MissionListItem	item = newGameObj.GetComponent<MissionListItem>();
-				item.SetInitInfo(mxml);
-
-				NGUITools.SetActive(newGameObj, true);
-				m_MissionListItems.Add(mxml.m_MissionType, newGameObj);
-
-				br = true;
-				} // if
-			} // for ii
+			} // foreach info
+
+		RefreshActiveItems();
 		if( br) { // 새로 추가된 미션이 있을 때만 UIScrollView 제기능 하도록 코딩.. 반드시 필요한 Grid.cs의 Reposition()문제..
 			StartCoroutine(GridDragPanelRepos(m_MissionListGrid, m_MissionScrollView, true));		
 			}
@@ -179,6 +192,10 @@
 
 		NGUITools.SetActive(m_MIssionGO, true);
 		NGUITools.SetActive(m_AdviceGO, false);
+
+		// Updates that arrived while the items were hidden were not copied, so catch up now that
+		// the page is switched on.
+		RefreshActiveItems();
 	} // OnClickMission()
 
 	void OnClickAdvice(GameObject sender)
@@ -235,8 +252,8 @@
 
 	protected override void OnOpenWindow()
 	{
-		// The request goes out before the tab switch, so the list shows the old data until the
-		// response arrives.
+		// The request goes out before the tab switch, so until the response arrives the list shows
+		// at most the data the manager already holds.
 		GamePacketSend.Instance.MissionInfoReq();
 
 		OnClickMission(null);
